The group box caption always starts 10 pixels from the left, whatever the frame's width or corner shape, and nothing limits its length. A caption wider than the box runs past the right side and takes the rest of the top line with it. Let the code that owns the renderer choose a left, centred or right caption and its distance from the sides, with today's position as the default. Shorten a caption that would break that distance with an ellipsis, and draw none, leaving the outline closed, when not even the ellipsis fits.

The caption position is a single point today: `textLocation` is built from `TEXT_START_POSITION` and zero, and everything else follows from it. The rectangle cut out of the outline starts there, and so do the shadow and the text. The constant is 10, and nothing on the renderer lets its owner ask for anything else. A centred caption, or one that starts further in because the frame has large rounded corners, is simply out of reach.

The second weakness is width. The caption rectangle takes its size straight from `TextRenderer.MeasureText(text, font)` and is never compared with `ClientRectangle`. The clip region for the outline is the client rectangle minus that caption rectangle, so an overlong caption removes everything to its right within its own height. The user sees a text cut off at the control's edge and a frame with its top line missing from the caption onwards.

Some numbers make this concrete. Take a client rectangle at the origin, 200 wide, and a caption that measures 260 by 15. The present rectangle spans x from 10 to 270, so the region left for the outline in the top 15 pixels is only the strip from 0 to 10. The top right corner disappears as well, if it lies in that band. Nothing tells the user that the text goes on.

The two issues belong together, because alignment without a limit makes the overflow worse. Right-aligning that 260 pixel caption with a 10 pixel indent would start it at 190 minus 260, which is -70, and the beginning of the text would be lost instead of its end. Centring loses both ends. So I want one layout step that first settles which text is shown and then where it goes, with both answers used by the clipping and the drawing.

The space I give the caption is the strip from the indent to the right side of `ClientRectangle` minus the same indent. With a width of 200 and an indent of 10 that is 180 pixels. A caption measuring 60 then leaves 120 spare: on the left it starts at 10, exactly as now, centred it starts at 70, and on the right it starts at 130 and ends at 190. The 260 pixel caption is shortened until it measures 180 or less, and the outline keeps its line and its corner on the right.

For the public side I use `HorizontalAlignment` from Windows Forms, which already has the three values I need and is familiar to anyone who has set up a text box. The namespace is already imported for `TextRenderer`, so a new enum would only add a type to learn. The indent is a plain integer in pixels that starts at `TEXT_START_POSITION`. Negative indents are raised to zero, since a negative one would push the caption outside the frame, which is the very thing I am trying to stop.

The obvious alternative for shortening is a `StringFormat` with ellipsis trimming passed to `DrawString`. It does not work well here, because the shadow goes through `shadowProvider.DrawShadow`, which receives a text, a font and a location, with no rectangle or format. The text would be trimmed and its shadow would not, and the gap in the outline would still need a width of its own. Working out the shortened string once and handing the same string to the measurement, the shadow and the text keeps all three in agreement.

To find that string I search over the number of leading characters kept, with three dots appended, and measure each candidate with the same `TextRenderer.MeasureText` call that sizes the gap. A caption that fits is returned untouched after one measurement, so the ordinary case gains only one further measurement for the rectangle. An overlong caption costs a few more per paint, growing with the logarithm of its length. I do not think that justifies keeping the result between paints, because it would have to be thrown away on every change of text, font, width or indent.

Two details of cutting strings matter. Whitespace before the dots is trimmed, so a cut right after a word does not leave a loose gap before the ellipsis. A cut must also not fall inside a surrogate pair, or an emoji at the boundary would turn into a broken glyph, so when the last kept character is a high surrogate I keep one fewer. Combining marks can still be separated from their base letter; that is a cosmetic matter I accept.

At the small end, a box 20 pixels wide with the default indent leaves no room at all. The present lines still start the text at 10 and cut the outline there. The new layout finds that even the dots alone do not fit, reports that there is no caption to draw, and so the outline is not clipped. The same path covers an indent so large that the strip has a negative width, because no measured width is below zero. An empty text or a missing font also ends there, as it does in the present condition.

One visible change reaches boxes that never touch the new settings. A caption that today ends within the last 10 pixels before the right side, say 185 wide in a 200 pixel box, ends at 195 and is whole. Under the new rule it exceeds 180 and is shortened. I think an equal distance on both sides is the right reading, since the rounded corner sits exactly there, but it is a deliberate change and not an accident. Captions that fit the strip keep their old position and text.

The clip decision becomes simpler along the way. The present lines test whether the caption rectangle meets `clipRectangle`, then test the same thing again with the operands swapped, so the inner else branch can never run. I fold this into one condition: there is a caption layout and it meets the area being repainted. The region itself is built as before, from `ClientRectangle` minus the caption rectangle, only with the rectangle from the layout.

Neither new setter does more than store its value, so a change shows at the next `Paint`, and the owner has to ask for a repaint. `AdvancedGroupBox` passes its own clip rectangle, text and caption font to `Paint`, so it gets the shortening without any change, while alignment and indent stay at their defaults until it chooses to offer them. Since the caption now depends on the width, it still has to be checked that the control repaints its whole top band when it is resized. It probably does, as the frame depends on the width too.

A test can paint into a bitmap with a client rectangle of 200 pixels and look at the outline's top line. It should pin that a short caption leaves its gap at 10, 70 and 130 for the three alignments when it measures 60, that an overlong caption leaves the line intact from 190 onwards, and that a 20 pixel box has no gap. Because text widths depend on the installed fonts, the expected positions should be computed from `MeasureText` and not written as constants. A caption with an emoji near the cut is worth a case of its own.

@@ -1,6 +1,8 @@
 /*
  * Paints a group-box style frame: an optional background fill, a rounded outline path, and a
- * caption at the top left with an optional shadow. The outline path is cached and pushed down by a
+ * caption at the top with an optional shadow. The caption is placed by CaptionAlignment, keeps
+ * CaptionIndent pixels from both sides and is shortened with an ellipsis when it is too wide for
+ * that. The outline path is cached and pushed down by a
  * font-derived amount when a caption exists, so changing IsTextExist or setting FontSizeInPoints
  * drops the cache and the next read rebuilds it. While the outline is drawn, the caption rectangle
  * is clipped out so the line does not cross the text; the clip is then reset and the shadow and
@@ -22,7 +24,8 @@
 		#region VARIABLES
 
 		/// <summary>
-		/// Left offset in pixels of the caption; the caption is always drawn at y = 0.
+		/// Default distance in pixels between the caption and the sides of the client area; the
+		/// caption is always drawn at y = 0.
 		/// </summary>
 		private const int TEXT_START_POSITION = 10;
 
@@ -32,6 +35,8 @@
 		private TextShadowProvider _defaultTextShadowProvider;
 		private float _fontSizeInPoints = 0;
 		private bool _isTextExist = false;
+		private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
+		private int _captionIndent = TEXT_START_POSITION;
 
 		#endregion
 
@@ -105,6 +110,25 @@
 				_foreColor = value;
 				TextBrush = null;
 			}
+		}
+
+		/// <summary>
+		/// Side of the frame at which the caption is placed. A new value is used by the next Paint.
+		/// </summary>
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return (_captionAlignment); }
+			set { _captionAlignment = value; }
+		}
+
+		/// <summary>
+		/// Distance in pixels that the caption keeps from the left and the right side, whatever its
+		/// alignment. Negative values are treated as 0. A new value is used by the next Paint.
+		/// </summary>
+		public int CaptionIndent
+		{
+			get { return (_captionIndent); }
+			set { _captionIndent = Math.Max(0, value); }
 		}
 
 		private SolidBrush TextBrush
@@ -184,33 +208,19 @@
 				graphics.FillPath(FillBrush, RoundedRect);
 			}
 
-			bool isTextOutputNeed = (!String.IsNullOrEmpty(text) && font != null);
-
-			Point textLocation = new Point(TEXT_START_POSITION, 0);
+			string captionText;
+			Rectangle captionRectangle;
+			// A caption outside the repainted area needs neither the gap nor the text output.
+			bool isTextOutputNeed = TryGetCaptionLayout(text, font, out captionText, out captionRectangle)
+				&& captionRectangle.IntersectsWith(clipRectangle);
+
 			if (isTextOutputNeed)
 			{
-				Rectangle textRectangle = new Rectangle(textLocation, TextRenderer.MeasureText(text, font));
-				if (textRectangle.IntersectsWith(clipRectangle))
-				{
-					// Clips to the client area minus the caption box, so the outline drawn next
-					// leaves a gap where the text sits.
-					Region clip = new Region(ClientRectangle);
-
-					if (clipRectangle.IntersectsWith(textRectangle))
-					{
-						//Exclude text rectangle
-						clip.Exclude(textRectangle);
-						graphics.Clip = clip;
-					}
-					else
-					{
-						isTextOutputNeed = false;
-					}
-				}
-				else
-				{
-					isTextOutputNeed = false;
-				}
+				// Clips to the client area minus the caption box, so the outline drawn next
+				// leaves a gap where the text sits.
+				Region clip = new Region(ClientRectangle);
+				clip.Exclude(captionRectangle);
+				graphics.Clip = clip;
 			}
 
 			if (LinePen != null)
@@ -228,11 +238,71 @@
 				TextShadowProvider shadowProvider = GetCurrentShadowProvider();
 				if (shadowProvider != null && shadowProvider.UseShadow && this.Enabled)
 				{
-					shadowProvider.DrawShadow(graphics, text, font, textLocation);
+					shadowProvider.DrawShadow(graphics, captionText, font, captionRectangle.Location);
 				}
 				//draw text
-				graphics.DrawString(text, font, TextBrush, textLocation);
-			}
+				graphics.DrawString(captionText, font, TextBrush, captionRectangle.Location);
+			}
+		}
+
+		/// <summary>
+		/// Finds the text that is really shown and the rectangle it takes. Returns false when there
+		/// is no caption to draw, also when the frame is too narrow for any part of it.
+		/// </summary>
+		private bool TryGetCaptionLayout(string text, Font font, out string captionText, out Rectangle captionRectangle)
+		{
+			captionText = String.Empty;
+			captionRectangle = Rectangle.Empty;
+			if (String.IsNullOrEmpty(text) || font == null)
+				return (false);
+
+			// The caption may use the strip between the indents on both sides.
+			int availableWidth = ClientRectangle.Right - 2 * CaptionIndent;
+			captionText = FitCaption(text, font, availableWidth);
+			if (captionText.Length == 0)
+				return (false);
+
+			Size captionSize = TextRenderer.MeasureText(captionText, font);
+			int spareWidth = availableWidth - captionSize.Width;
+			int left = CaptionIndent;
+			if (CaptionAlignment == HorizontalAlignment.Center)
+				left += spareWidth / 2;
+			else if (CaptionAlignment == HorizontalAlignment.Right)
+				left += spareWidth;
+
+			captionRectangle = new Rectangle(new Point(left, 0), captionSize);
+			return (true);
+		}
+
+		/// <summary>
+		/// Returns the text itself when it fits into maxWidth, otherwise its longest beginning that
+		/// fits together with an ellipsis, or an empty string when not even the ellipsis fits.
+		/// </summary>
+		private static string FitCaption(string text, Font font, int maxWidth)
+		{
+			if (TextRenderer.MeasureText(text, font).Width <= maxWidth)
+				return (text);
+
+			string fittedText = String.Empty;
+			int low = 0;
+			int high = text.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				// Never cuts a surrogate pair in two.
+				int length = (middle > 0 && Char.IsHighSurrogate(text[middle - 1])) ? middle - 1 : middle;
+				string candidate = text.Substring(0, length).TrimEnd() + "...";
+				if (TextRenderer.MeasureText(candidate, font).Width <= maxWidth)
+				{
+					fittedText = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return (fittedText);
 		}
 
 		private TextShadowProvider GetCurrentShadowProvider()
